The supercup panel on the start screen does not reliably stay current. After one failed info request it never asks again, so the player is left with a blank or outdated panel. When a cup is in play but has no time left, it asks again with no pause of its own. After a spell in the background it keeps its old countdown.

It should recover from failures by itself at a gentle pace, raising the error once per run of failures. It should wait a few seconds when no time is left, hiding the countdown, and refresh on return. Superseded replies, or replies arriving after the screen is gone, should be ignored.

The panel lives by polling. A reply arrives, a state is shown, a countdown runs, and the end of the countdown sends the next request. That chain only holds if every reply leads to something that will ask again, so I start by looking for replies that break it.

The failure branch is the clearest break. It casts the result to a dictionary, hands it to ErrorHandler.Instance.ServerError with code 0, and stops. Nothing schedules another request. If the very first request fails, no panel is enabled by that reply. If a later one fails, the countdown that led to it has already finished, so whatever was on screen stays there until the player leaves and comes back.

The in-play branch has the opposite fault. It creates a Stopwatch and starts TimeCountDown whatever counterTimeFinish holds, and only afterwards checks counterTimeFinish > 0, for the notification alone. A countdown from zero or less has nothing to wait for, so it probably falls through to GetSupercupInfo almost at once. If the server still says zero, the client asks again, at a rate set mostly by the round trip.

The third gap is the background. The countdown is measured by a Stopwatch, and on a phone that clock may not advance while the device sleeps. Even when it does, the cup may have moved on while the player was away. Nothing in the polling reacts to the application resuming, so I want a fresh request at that moment instead of trusting an old number.

For failures I use Invoke with a growing delay. The header comment already says the preparing state polls that way, so this is the file's own means of waiting without a visible countdown. A fixed short delay would be simpler, but a phone that is offline for an hour would then ask every five seconds. Doubling from five seconds up to a ceiling of sixty recovers quickly from a blip and stays quiet during an outage.

Repeating requests raises a question about the error handler. Today one failure gives one call to ServerError. If each automatic retry also called it, and that handler probably shows something to the player, they would be interrupted again and again for requests they never made. So I report only the first failure in a row and reset the count on a successful reply. A new outage later is reported again.

With concrete numbers: suppose the first request and the four after it fail. Under the present lines there is one ServerError call and then silence, and the later requests never happen. Under the new lines there is still one ServerError call, and the delays after the five failures are 5, 10, 20, 40 and 60 seconds. A sixth failure would give 160 by doubling, so the cap keeps it at 60. Mathf.Min also covers a very long streak, where the power grows without useful bound.

For the in-play case, take a counterTimeFinish of -1500. At present a stopwatch and a coroutine are started, no notification is scheduled, and the next request follows practically immediately. With the change neither stopwatch nor coroutine starts, the countdown label is hidden because there is no time to show, and GetSupercupInfo is invoked after five seconds. With 7,200,000 the path is what it was: the countdown starts and the notification is scheduled 7200 seconds ahead with id 2.

Resuming means a request can now be sent while a countdown is running or while another request is still in flight, which plain polling largely avoids. Two replies could then each start a countdown, and the older one could overwrite the newer state. I considered a flag that refuses a second request while one is pending, but a request lost during suspension would then block the refresh on return. Numbering the requests and accepting only the reply to the latest one avoids that, at the cost of one closure per request.

Stopping the old countdown needs care too. The not-started branch starts the coroutine by name, the in-play branch starts it from an IEnumerator, and Unity's stop by name only reaches coroutines started by name. I therefore start it in one method, keep the Coroutine handle, and stop it through that handle once a good reply arrives. I leave it running while a request is outstanding, so a failed refresh on return does not freeze the display. When the coroutine reaches its own end it clears the handle before asking again, so it never tries to stop itself.

Pending invokes follow the same rule. GetSupercupInfo cancels any waiting call to itself before it sends. As only an accepted reply sets up a new wait, at most one delayed request exists at a time, including when the player returns in the middle of a retry delay.

Unity may deliver OnApplicationPause(false) around startup without a preceding pause. Reacting to every false value could double the first request, so I remember that a true value came first and refresh only then. Leaving the screen matters as well: a failed reply that arrives after destruction would now try to call Invoke on a dead component. Advancing the request number in OnDestroy drops such replies. That also means a failure arriving after departure is no longer reported, which suits a screen that no longer exists.

Nothing changes for other code that knows this component: it is referred to by its class name, and a check expects its costLabel to read 10 on screen. The not-started branch still parses cost and timeToNext as before and only hands the time to the shared countdown method. No serialized field is introduced, so existing scenes need no new values; the two delays are constants.

A test should pin down a failure followed by a success: one error report, a second request after five seconds, and the right panel afterwards. It should also cover an in-play reply with zero time, expecting no request before five seconds and a hidden countdown label. A third case should pause and resume with a request outstanding, answer the older request last, and check that only the newer reply shapes the screen. Finally, a resume call with no earlier pause should send nothing.

@@ -3,9 +3,11 @@
  * clears every panel and enables one combination: not started (enrolled, not enrolled or
  * preparing), in progress (play match, wait match or wait for the next round), or finished (won or
  * lost, with a rewards note). A Stopwatch-based coroutine counts down to the time the server gives
- * and then requests the info again, so the screen moves through the states by polling; the
- * preparing state polls through Invoke instead. Enrolling updates the account and shows the
- * enrolled panel without a new request.
+ * and then requests the info again, so the screen moves through the states by polling. Where there
+ * is no time to count, Invoke asks again instead: while the cup is being prepared, when a cup in
+ * play has no time left, and after a failed request, with a growing delay. Coming back from the
+ * background asks at once. Only the reply to the latest request is used. Enrolling updates the
+ * account and shows the enrolled panel without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     private const string SUPERCUP_LOCAL_PUSH_TITLE = "supercup_local_push_title";
     private const string SUPERCUP_LOCAL_PUSH_MESSAGE = "supercup_local_push_message";
 
+    /// <summary>
+    /// Delay in seconds before asking again when a cup in play has no time left. It is also the
+    /// delay after the first failed request.
+    /// </summary>
+    private const float REFRESH_DELAY = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the delay between requests that keep failing.
+    /// </summary>
+    private const float MAX_RETRY_DELAY = 60f;
+
 	[SerializeField] private GameObject notStartedPanel;
     [SerializeField] private GameObject waitingLabel;
     [SerializeField] private GameObject nextSupercupLabel;
@@ -62,6 +74,20 @@
     double counterTimeFinish;
     Stopwatch timer;
     TimeSpan timeSpan;
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
+    Coroutine countDown;
+
+    /// <summary>
+    /// Number of the latest request; replies to any earlier one are ignored.
+    /// </summary>
+    int lastRequest;
+    /// <summary>
+    /// Requests failed in a row since the last good reply.
+    /// </summary>
+    int failedRequests;
+    bool wasPaused;
 
     void Awake()
     {
@@ -134,15 +160,82 @@
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // Unity can also send false at startup, so only a real return from the background
+            // asks again. The cup may have moved on while the application was suspended.
+            wasPaused = false;
+            GetSupercupInfo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A reply that is still on its way no longer matches and is dropped.
+        lastRequest++;
+    }
+
+    /// <summary>
+    /// Asks the server for the current state. It replaces any delayed request that is still
+    /// waiting, and any earlier request whose reply has not arrived.
+    /// </summary>
     private void GetSupercupInfo()
     {
-        BackendRequests.GetCupNextMatch(OnNextMatchInfoReceived);
+        CancelInvoke("GetSupercupInfo");
+
+        lastRequest++;
+        int request = lastRequest;
+        BackendRequests.GetCupNextMatch((bool ok, System.Object result) =>
+        {
+            if (request == lastRequest)
+            {
+                OnNextMatchInfoReceived(ok, result);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counts down the given milliseconds from now and then requests the info again.
+    /// </summary>
+    private void StartCountDown(double milliseconds)
+    {
+        StopCountDown();
+        counterTimeFinish = milliseconds;
+        timer = new Stopwatch();
+        timer.Start();
+        countDown = StartCoroutine(TimeCountDown());
+    }
+
+    private void StopCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
+    }
+
+    /// <summary>
+    /// Doubles with each failure in a row: 5, 10, 20 and 40 seconds, then 60 from there on.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        return Mathf.Min(REFRESH_DELAY * Mathf.Pow(2f, failedRequests - 1), MAX_RETRY_DELAY);
     }
 
     private void OnNextMatchInfoReceived(bool ok, System.Object result)
     {
         if (ok)
         {
+            failedRequests = 0;
+            // After a return from the background the previous countdown can still be running.
+            StopCountDown();
             ClearPanels();
             var result_obj = (Dictionary<string, System.Object>)result;
             // A cup match counts only when cupMatch is exactly a Dictionary<string, object>; null
@@ -162,10 +255,7 @@
                 double timeToNext = System.Convert.ToDouble(result_obj["timeToNext"]);
                 if (timeToNext > 0)
                 {
-                    counterTimeFinish = timeToNext;
-                    timer = new Stopwatch();
-                    timer.Start();
-                    StartCoroutine("TimeCountDown");
+                    StartCountDown(timeToNext);
                     //He is not enrolled
                     if (!isEnrolled)
                     {
@@ -270,30 +360,39 @@
                     counterTimeFinish = System.Convert.ToDouble(result_obj["timeToNext"]);
                 }
 
-                // Every in-play branch restarts the stopwatch, so counterTimeFinish is measured
-                // from this reply.
-                timer = new Stopwatch();
-                timer.Start();
-                StartCoroutine(TimeCountDown());
-
-                // Example: 7,200,000 ms schedules the notification 7200 seconds ahead; a value of
-                // zero or less schedules none.
+                // Example: 7,200,000 ms starts the countdown from this reply and schedules the
+                // notification 7200 seconds ahead; a value of zero or less does neither.
                 if(counterTimeFinish > 0)
                 {
+                    StartCountDown(counterTimeFinish);
+
                     System.TimeSpan timespan = System.TimeSpan.FromMilliseconds(counterTimeFinish);
                     int seconds = System.Convert.ToInt32(timespan.TotalSeconds);
                     var title = Localization.Instance.Get(SUPERCUP_LOCAL_PUSH_TITLE);
                     var message = Localization.Instance.Get(SUPERCUP_LOCAL_PUSH_MESSAGE);
                     UTNotifications.Manager.Instance.ScheduleNotification(seconds, title, message, 2);
                 }
+                else
+                {
+                    // The server has not moved to the next state yet: there is no time to show,
+                    // and asking again at once would only repeat the same reply.
+                    countDownLabel.enabled = false;
+                    Invoke("GetSupercupInfo", REFRESH_DELAY);
+                }
             }
         }
         else
         {
-            // The as cast yields null when the data is not a dictionary, and the result goes to
-            // the error handler with code 0.
-            var error = result as Dictionary<string, System.Object>;
-            ErrorHandler.Instance.ServerError(0, error);
+            failedRequests++;
+            // The retries run by themselves, so only the first failure in a row is reported.
+            if (failedRequests == 1)
+            {
+                // The as cast yields null when the data is not a dictionary, and the result goes
+                // to the error handler with code 0.
+                var error = result as Dictionary<string, System.Object>;
+                ErrorHandler.Instance.ServerError(0, error);
+            }
+            Invoke("GetSupercupInfo", GetRetryDelay());
         }
     }
 
@@ -400,7 +499,8 @@
 
         // After the loop the state is requested again, which clears the panels and may start a new
         // countdown for the next state.
-        StopCoroutine("TimeCountDown");
+        // This countdown is over, so the next reply has nothing to stop.
+        countDown = null;
         GetSupercupInfo();
     }
 }
